After calling EnvioObjetosElectronicos, a caller cannot tell what happened. Outside test mode it gets 0 when the configuration check fails, when the send succeeds and when an error has only been traced, and a minimum frequency of 0 looks the same too. A screen or scheduled job therefore cannot say whether anything was sent, or why not.

Let the caller ask the same object how its last send or frequency call ended and, if it failed, read the short cause without the stack trace. Return values, tracing and test mode behaviour must stay as they are.

EnvioObjetosElectronicos returns an int, and that int carries too many meanings. When ComprobacionesBasicasAPI returns false, the method returns 0. When the send is accepted, it also returns 0, and the comment beside that return already admits that the value does not tell success apart from a failed check or a traced error. The awkwardness is known in the code itself; what is missing is somewhere for the caller to look.

The third way to get 0 is the outer catch. With aModoTest false, the exception message goes to vConexion.Tr.Trace and execution continues past the catch. The comment there says the method falls through to return 0. The information exists at that moment, but it goes only to the trace, which a calling screen or job has no sensible way to read back.

The frequency request adds a fourth case. Its successful branch returns vIntResult once int.TryParse accepts the body. A body of 15 gives 15, which is clear enough, but a body of 0 also parses and gives 0. A caller asking for the frequency then cannot separate a real zero from a failure, so the outcome has to cover this path as well as the send.

The first alternative is to change the return value, say to a negative number on failure. I reject it, because the int is already a frequency for some calls, and callers that use it as such would probably take a negative number as an interval. Letting exceptions escape outside test mode is worse still: the aModoTest switch exists precisely to choose between tracing and throwing, and existing callers rely on being shielded by default.

An out parameter or a second overload would also work, but either forces a new signature beside one that already has three optional parameters. The object is an instance with state of its own, and it already exposes one result of a call as a property, ListaCertificados. A readable outcome on the same object follows that habit, and callers who do not care about it need no change at all.

So I add a nested enum, EResultadoEnvio, in the manner of EAccionServicio, with five values: SinEjecutar before any call has finished, SinConfigurar for a failed check, Enviado, FrecuenciaObtenida and Fallido. Two separate success values cost nothing and let the reader see which request was answered. ResultadoEnvio exposes the enum and DetalleErrorEnvio exposes the cause. Both have only a getter, since nobody outside should write them.

The two values must always change together, otherwise a success could sit next to the error text of an earlier failure. I therefore route every write through one private method, AnotarResultadoEnvio, whose detail argument defaults to null. Recording Enviado after a Fallido clears the old text without any extra reset. There is also no need to clear anything at the start of a call: the properties describe the last call that finished, and each way out of the method records its own outcome.

The detail text needs some care. The inner catch builds a new exception from Cadena.eFacturaExceptionGeneracionObjeto plus ex, and that concatenation uses ToString, so by the time the outer catch sees ex.Message it holds the prefix, the type, the message and the stack trace. That suits a trace but is poor material for a user. The wrapped exception is also built without an inner exception, so the outer catch cannot dig the cause out again.

For that reason I take the short text in the inner catch, before the wrapping, and keep it in a local, vDetalleError, declared ahead of the outer try so that both handlers can reach it. I use ex.GetBaseException().Message rather than ex.Message because a request that fails while the code waits on its task surfaces as an AggregateException. GetBaseException goes through a single-child aggregate to the failure it carries, which is the sentence worth showing.

Some failures never reach the inner catch, for instance an exception thrown by the configuration check itself. In that case vDetalleError is still null, and the outer catch falls back to ex.Message, which has not been wrapped and is already short. The expression vDetalleError ?? ex.Message covers both routes, and the text of the exception thrown with the prefix stays exactly what it is today.

Take a request that fails with an exception whose message is "Connection refused", with aModoTest false. Under the present lines the trace receives the prefix followed by the full ToString, and the caller gets 0 with nothing more to go on. Under the new lines the trace receives the same message and the caller still gets 0, but ResultadoEnvio is Fallido and DetalleErrorEnvio is "Connection refused". Now take a frequency body of 0: the call returns 0 as before, while ResultadoEnvio is FrecuenciaObtenida and the detail is null.

Order matters in the outer catch. I record the outcome before the aModoTest test, so a caller in test mode who catches the exception can read the same outcome as one who gets 0. It also comes before the call to Trace, so the outcome is already set should tracing itself raise something, which could happen if the connection was never resolved. The rethrow keeps its bare throw and so its stack trace.

The failed check records SinConfigurar with no detail. Saying which parameter is at fault would mean reaching into the check itself, and that is a separate question from whether anything was sent. I also leave ModificarServicio out: it has its own bool result and lets its errors reach the caller, so mixing its outcome into these properties would only blur what they mean. Their documentation names the one method they describe, and the comments that speak of the ambiguous 0 now point to ResultadoEnvio.

Tests should pin the outcome next to the return value: a fresh instance gives SinEjecutar, a failed check gives 0 with SinConfigurar, an accepted send gives 0 with Enviado, and a body of 15 gives 15 with FrecuenciaObtenida. A failing request should give Fallido in both modes, with a detail that contains neither the prefix nor a stack trace. The most valuable case is a sequence: a failure followed by a success on the same instance must leave the detail null. These need a stand-in for the HTTP side, probably a small local listener.

@@ -6,8 +6,9 @@
  * fields, appends the request suffix to the API address if it is missing, and logs in only while
  * no token is held. The token, the connection and the failure flag belong to the instance, so one
  * reused EFacturaAux logs in once and shows the configuration error box once.
- * EnvioObjetosElectronicos traces errors outside test mode, while ModificarServicio lets them
- * reach the caller and can fill ListaCertificados.
+ * EnvioObjetosElectronicos traces errors outside test mode and leaves the outcome of its last
+ * call in ResultadoEnvio and DetalleErrorEnvio, while ModificarServicio lets errors reach the
+ * caller and can fill ListaCertificados.
  */
 using System;
 using System.Net;
@@ -119,6 +120,69 @@
 
         #endregion Propiedades
 
+        #region Resultado de EnvioObjetosElectronicos
+
+        /// <summary>
+        /// Resultados posibles de una llamada a EnvioObjetosElectronicos
+        /// </summary>
+        public enum EResultadoEnvio
+        {
+            /// <summary>
+            /// No call has finished yet on this instance.
+            /// </summary>
+            SinEjecutar,
+            /// <summary>
+            /// The configuration check failed, so no request was made.
+            /// </summary>
+            SinConfigurar,
+            /// <summary>
+            /// The service accepted the send request.
+            /// </summary>
+            Enviado,
+            /// <summary>
+            /// The service answered the frequency request with a valid number, which may be 0.
+            /// </summary>
+            FrecuenciaObtenida,
+            /// <summary>
+            /// The call ended in an exception, whether it was traced or rethrown.
+            /// </summary>
+            Fallido
+        }
+
+        /// <summary>
+        /// Both fields are written only by AnotarResultadoEnvio, so they always describe the same
+        /// call.
+        /// </summary>
+        private EResultadoEnvio mResultadoEnvio = EResultadoEnvio.SinEjecutar;
+        private string mDetalleErrorEnvio;
+
+        /// <summary>
+        /// Resultado de la última llamada terminada a EnvioObjetosElectronicos
+        /// </summary>
+        public EResultadoEnvio ResultadoEnvio
+        {
+            get { return mResultadoEnvio; }
+        }
+
+        /// <summary>
+        /// Causa breve del error, sin la pila de llamadas; null si el resultado no es Fallido
+        /// </summary>
+        public string DetalleErrorEnvio
+        {
+            get { return mDetalleErrorEnvio; }
+        }
+
+        /// <summary>
+        /// Anota el resultado de la llamada en curso y sustituye el de la anterior
+        /// </summary>
+        private void AnotarResultadoEnvio(EResultadoEnvio aResultado, string aDetalleError = null)
+        {
+            mResultadoEnvio = aResultado;
+            mDetalleErrorEnvio = aDetalleError;
+        }
+
+        #endregion Resultado de EnvioObjetosElectronicos
+
         #region GestiÎn API
 
         /// <summary>
@@ -193,6 +257,10 @@
         /// </summary>
         public int EnvioObjetosElectronicos(bool aDameFrecuencia = false, string aInstruccion = "SEND", bool aModoTest = false)
         {
+            // Short cause of a request failure, taken before the exception is wrapped with the
+            // generation prefix and its stack trace.
+            string vDetalleError = null;
+
             // The outer try decides how failures surface. With aModoTest false, every exception,
             // including the wrapped ones thrown below, is traced and the method returns 0; with
             // aModoTest true it is rethrown. aDameFrecuencia picks the frequency request instead
@@ -200,8 +268,12 @@
             try
             {
                 // A failed configuration check returns 0 without any request, the same value a
-                // successful send returns.
-                if (!ComprobacionesBasicasAPI()) return 0;
+                // successful send returns; ResultadoEnvio tells the two apart.
+                if (!ComprobacionesBasicasAPI())
+                {
+                    AnotarResultadoEnvio(EResultadoEnvio.SinConfigurar);
+                    return 0;
+                }
 
                 // Request body shared by the send and frequency requests; it carries the two
                 // service addresses read by the check and the caller's instruction.
@@ -316,7 +388,8 @@
                                     {
                                         // A successful send yields 0, so the return value alone
                                         // does not tell it apart from a failed check or a traced
-                                        // error.
+                                        // error; ResultadoEnvio does.
+                                        AnotarResultadoEnvio(EResultadoEnvio.Enviado);
                                         return 0;
                                     }
                                 }
@@ -365,6 +438,7 @@
                                         // fails TryParse and is thrown as the message.
                                         if (int.TryParse(vJsonResult, out vIntResult))
                                         {
+                                            AnotarResultadoEnvio(EResultadoEnvio.FrecuenciaObtenida);
                                             return vIntResult;
                                         }
                                         else
@@ -385,6 +459,10 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // GetBaseException looks through the AggregateException of a failed request
+                    // task, so the detail is the message of the real cause.
+                    vDetalleError = ex.GetBaseException().Message;
+
                     // Concatenating ex uses its ToString, so the new message holds the inner type,
                     // message and stack trace.
                     throw new System.Exception(Cadena.eFacturaExceptionGeneracionObjeto + ex);
@@ -395,6 +473,9 @@
             {
                 // In test mode the wrapped exception escapes to the caller. Otherwise its message
                 // is written to the trace and the method falls through to return 0.
+                // The outcome is recorded first, so it is available in both modes. An exception
+                // raised before the request part has no short cause and gives its own message.
+                AnotarResultadoEnvio(EResultadoEnvio.Fallido, vDetalleError ?? ex.Message);
                 if (aModoTest) throw;
                 vConexion.Tr.Trace(TracerOrigen.TError, "Procedimiento EnvioObjetosElectronicos de EFacturaAux", "Compruebe si existen objetos electrÑnicos pendientes en la cola.\n\nMMI0002\n\n", 0, ex.Message, false);
             }
